When DALDARA holds a value that no colouring branch matches, such as a fraction or a number beyond 23, the recoloured bars simply disappear and nothing explains why. Such a setting should leave a readable warning in the application's trace output, giving the value and what is accepted. Zero should stay silent, repeated runs should not flood the output, and the drawing must not change.

DALDARA is a double, but its own summary says Run only tests it for exact equality with 1 to 23. The last colouring series shows the pattern: AA16 yields STOCK when DALDARA == 23 and the close conditions hold, and Double.NaN otherwise. A value that equals none of the whole numbers therefore falls through every test, and the bars are left uncoloured without any sign of the cause. Someone looking at the chart can't tell a mistyped setting from a data problem.

I want the diagnostic right after the colouring series, because that is where the setting has its effect. A value is usable when it lies from 1 to 23 and has no remainder modulo 1. Zero also colours nothing, but it is probably the deliberate way to switch colouring off, so I leave it silent. Rounding the value or throwing an exception would be alternatives, but rounding changes what is drawn and throwing would take the whole overlay away over a cosmetic setting. A trace warning explains the result and leaves it alone.

Take 22.5. Today the AA16 test compares 22.5 with 23, fails, and gives NaN on every bar, with no message. Afterwards AA16 is still NaN, and one warning says that DALDARA = 22.5 is not a whole number, so no bars are coloured, and asks for a whole number from 1 to 23, or 0 for none. With 24 the same warning says the value is outside 0 to 23. With 23 the test passes as before and nothing is written.

Run is probably called again whenever the chart refreshes, so warning every time would bury the message. I remember the last value warned about in a private field and stay quiet while it is unchanged. Zero works as the "nothing warned" marker because zero itself never warns, and a usable setting resets it, so going from 22.5 to 22 and back to 22.5 warns again. The comparison uses Equals rather than the operator so that a NaN setting is also reported only once. The memory belongs to the instance, so if the host builds a new object for each run the warning would repeat; that still has to be checked. I format the value with the round-trip specifier and the invariant culture, because something like 2.0000000000000004 could otherwise print as a plain 2 and make the message look wrong.

Trace calls are compiled in only when the TRACE symbol is defined, so the build settings need a look. The field's summary also has to change, since Run will no longer read DALDARA through equality tests alone. A test with a trace listener should pin down one warning for two runs at 22.5, one for 24, one for 0.5, none for 0, 1 and 23, and a fresh warning after returning to a bad value. It should also confirm that the returned series match today's for each of those settings.

@@ -41,10 +41,17 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Read in Run only through exact equality tests against 1 to 23, so a fractional value
-        /// matches no colouring branch.
+        /// Selects the bar colouring in Run through exact equality tests against 1 to 23, so a
+        /// fractional value matches no colouring branch. Run traces a warning for any value that
+        /// matches none, except 0.
         /// </summary>
         public double DALDARA;
+
+        /// <summary>
+        /// Last DALDARA value that Run traced a warning for, so that repeated runs with the same
+        /// setting warn once. It is 0 when there is nothing to remember, since 0 never warns.
+        /// </summary>
+        private double warnedDaldara = 0;
 
         /// <summary>
         /// Registers the seven parameters by name, in the same order as the fields above; each
@@ -793,6 +800,25 @@
 var AA16 = IF((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn,STOCK,Double.NaN);
 	AA16.Name = "AA16";
 	AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+// A DALDARA value that equals none of 1 to 23 leaves all the series above NaN. Trace the reason,
+// once per value; 0 is taken as colouring switched off and stays silent.
+bool daldaraMatches = DALDARA >= 1 && DALDARA <= 23 && DALDARA % 1 == 0;
+if (daldaraMatches || DALDARA == 0)
+{
+	warnedDaldara = 0;
+}
+// Equals, unlike the != operator, treats NaN as equal to itself.
+else if (!DALDARA.Equals(warnedDaldara))
+{
+	string daldaraFault = DALDARA > 0 && DALDARA < 23 ? "is not a whole number" : "is outside 0 to 23";
+	System.Diagnostics.Trace.TraceWarning(
+		"{0}: DALDARA = {1} {2}, so no bars are coloured. Use a whole number from 1 to 23, or 0 for none.",
+		GetType().Name,
+		DALDARA.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+		daldaraFault);
+	warnedDaldara = DALDARA;
+}
 	
 // Hides the labels of all sixteen bar-colouring series, which would otherwise print a value for
 // each.
